PldmConsolidatedValue can turn its value into text, through RelevantValueAsString, but cannot read a value back from text. Code that gets a setting as a string, for example from a configuration file or a command line, has to check the attribute type itself. It then has to parse integers and split enumeration lists on commas, copying rules this class already owns. Add a way to set the value from a string, read according to AttributeType. It should accept the same form RelevantValueAsString produces. Bad input and unknown types should raise clear errors.

Today the class holds three backing stores: IntegerValue, StringValue and EnumerationValues. AttributeType, with the read-only flag removed, picks which one counts. Every method that reads the value switches on that type. RelevantValueAsString gives decimal text for integers and the raw string for strings. For enumerations it joins the entries with a comma, using the Aggregate lambda `left + "," + right`. GetValue repeats that join. Writing is left wholly to callers, who assign the matching property and then call Validate. The place that builds these objects from WMI data works that way, and so does the agent plugin's capture path.

That works when the caller already has typed data. It fails when the value arrives as text. Then the caller has to copy the type switch, parse the ulong, and know that enumerations are comma-joined. Each copy of that logic can drift from the class. The comma in particular is a rule of this class, written inline twice, and nothing outside can refer to it.

I'll add a public method, SetValueFromString, that does the reverse of RelevantValueAsString. To keep the two sides in step, I'll pull the comma into a private constant, EnumerationSeparator. Both existing Aggregate calls will use it, and the new method will split on it. The joined output stays exactly as it is today, because the constant's value is ",". ToJson also writes commas, but those belong to JSON array syntax and not to the enumeration text form, so I leave them alone.

For integers I'll parse with ulong.TryParse, using NumberStyles.None and CultureInfo.InvariantCulture. That needs a using for System.Globalization. NumberStyles.None accepts only decimal digits. That matches what `$"{IntegerValue}"` writes, and it rejects signs, spaces, and hex that the output never produces. On failure I throw a FormatException that names the input and the AttributeName. I don't fall back silently to zero, because zero is a valid BIOS integer and would hide the mistake. A null input also makes TryParse return false, so it gets the same FormatException.

For strings the input is assigned straight to StringValue, null included. That mirrors the property setter, and Validate stays the place that rejects a null string. I don't want this method to take over Validate's job for that case.

For enumerations, a null or empty input becomes an empty list, because RelevantValueAsString returns string.Empty for an empty or null list. Anything else is split on the separator with StringSplitOptions.None, so empty entries stay in place and are not quietly dropped. Like Validate, any other type throws InvalidOperationException with the same wording, so callers see one message for an unknown type whichever method they hit.

Two examples. For an integer attribute, "42" sets IntegerValue to 42, and RelevantValueAsString then returns "42". "0x2A" or " 42" now throw FormatException. Before, there was no method to call, and a caller's own parsing might have accepted them. For an enumeration attribute, "Enabled,Disabled" becomes the list ["Enabled", "Disabled"]. RelevantValueAsString gives back "Enabled,Disabled", GetValue gives the same string, and ToJson gives ["Enabled","Disabled"] with the quotes. An empty input gives an empty list, and a later Validate call throws as it would for any empty enumeration.

One limit is built into the format: an enumeration entry that itself holds a comma cannot survive the round trip, because the joined text cannot show where one entry ends. This is no new weakness, since the existing text form already can't express it. I'll note it in the method's remarks rather than invent an escape scheme, which would change the output of RelevantValueAsString and GetValue. The method also ignores the read-only flag, just as the property setters do. Whether a read-only attribute may be written is the caller's decision.

Nothing else in the class changes behaviour. The new method is not on IPldmConsolidatedValue. Changing that interface would break any other implementers, so callers that want it need the concrete type, which the existing callers already use. The event handler that unwraps through GetValue gets exactly the same strings as before. The builders that set properties and call Validate are untouched.

A test should pin down the round trip: for each of the three types, setting from a string and then reading RelevantValueAsString gives the same text. It should also check that "abc", "-1", null and "18446744073709551616" raise FormatException for an integer attribute. For enumerations, an empty input should give an empty list, and "a,,b" should give three entries with the middle one empty. Finally, an attribute type outside the three known ones should raise InvalidOperationException.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Torritix.TrustedDevice.SMBiosTableLib.TorritixCommand;
 using Torritix.TrustedDevice.SMBiosTableLib.Interfaces;
@@ -12,6 +13,11 @@
     /// </summary>
     public class PldmConsolidatedValue : IPldmConsolidatedValue
     {
+        /// <summary>
+        /// Separator used when enumeration values are rendered to, or read from, a single string
+        /// </summary>
+        private const string EnumerationSeparator = ",";
+
         /// <summary>
         /// Returns the backing AttributeName
         /// </summary>
@@ -54,7 +60,7 @@
                 case PldmAttributeType.BiosEnumeration:
                     if ((EnumerationValues != null) && EnumerationValues.Any())
                     {
-                        return EnumerationValues.Aggregate((left, right) => left + "," + right);
+                        return EnumerationValues.Aggregate((left, right) => left + EnumerationSeparator + right);
                     }
                     break;
             }
@@ -79,7 +85,7 @@
                 case PldmAttributeType.BiosEnumeration:
                     if ((EnumerationValues != null) && EnumerationValues.Any())
                     {
-                        return EnumerationValues.Aggregate((left,right) => left + "," + right);
+                        return EnumerationValues.Aggregate((left,right) => left + EnumerationSeparator + right);
                     }
                     break;
             }
@@ -115,6 +121,44 @@
         }
 
         /// <summary>
+        /// Sets the value matching the AttributeType from its string form, as produced by RelevantValueAsString
+        /// </summary>
+        /// <param name="value">the value as a string</param>
+        /// <remarks>Enumeration entries containing the separator cannot be read back individually</remarks>
+        public void SetValueFromString(string value)
+        {
+            // Integers must be plain decimal digits. A null or empty enumeration gives an empty list,
+            // and any other type throws.
+            switch (AttributeType.RemoveReadOnly())
+            {
+                case PldmAttributeType.BiosInteger:
+                    {
+                        ulong parsed;
+                        if (!ulong.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+                        {
+                            throw new FormatException($"PldmConsolidatedValue could not read '{value}' as an integer for '{AttributeName}'");
+                        }
+                        IntegerValue = parsed;
+                        return;
+                    }
+                case PldmAttributeType.BiosString:
+                    StringValue = value;
+                    return;
+                case PldmAttributeType.BiosEnumeration:
+                    if (string.IsNullOrEmpty(value))
+                    {
+                        EnumerationValues = new List<string>();
+                    }
+                    else
+                    {
+                        EnumerationValues = value.Split(new[] { EnumerationSeparator }, StringSplitOptions.None).ToList();
+                    }
+                    return;
+            }
+            throw new InvalidOperationException($"PldmConsolidatedValue failed to understand '{AttributeName}' with type {(byte)AttributeType}");
+        }
+
+        /// <summary>
         /// Renders the solidated value into its JSON representation
         /// </summary>
         /// <returns>A JSON string of the relevant data</returns>
